Rack focus only goes one way: it pulls onto whatever the camera is aimed at, and there is no way back. The classic two-plane shot, where focus racks from a foreground subject to the background and back again, cannot be done unless the camera is re-aimed at the first subject at the right moment. The lens should remember where focus sat before a rack started and offer a pull back to it, animated like any other rack. Repeated pulls should alternate between the two planes. This has to work mid-rack and in tracking mode, and leave the existing rack untouched.

Today `Rack` measures the distance from `cam.Position` to the aimed entity's `corePosition`. It sets `_rackFrom` to `CurrentFocus` and `_rackTo` to that distance, stamps `_rackStart` with unscaled time and sets `_racking`. `UpdateFocus` then smoothsteps between the two and writes each value back to `Cfg.FocusDistance`, so Manual carries on from wherever the rack ended. Once it finishes, `_rackFrom` is just a stale number. Nothing treats it as a place to return to, and the next `Rack` overwrites it. The only way to get focus back to the first plane is to aim at the first subject again, and that may be impossible when that subject was a wall or a spot in the scenery.

I want a second rack action that pulls focus back to where the last rack began. The simplest reading of the code suggests reusing `_rackFrom` for that, but it doesn't survive. `_rackFrom` is overwritten at the start of every rack, including the rack back itself, and it means "where this animation started", not "where to go back to". Those two diverge as soon as racks interrupt each other. So I keep a separate return distance, `_rackReturn`, and a flag saying whether one exists yet. On a fresh lens nobody has racked, so there is nothing to go back to, and the new action reports "Nothing to rack back to" instead of inventing a distance.

The mechanics of starting a rack move into one private helper, `BeginRack(float to)`. It sets `_rackFrom` to the current focus and `_rackTo` to the destination, restarts the clock and sets `_racking`. `Rack` keeps its target check, its Off-to-Manual switch and its return message word for word. Only the four assignments are replaced by deciding the return point and calling the helper. `_rackFrom` and `_rackTo` end up holding exactly what they held before, so the message text a caller gets from `Rack` is unchanged.

The return point has to be chosen with care when racks overlap. If `Rack` is pressed while no rack is running, the way back is simply `CurrentFocus`. If it is pressed mid-rack, `CurrentFocus` is some in-between distance nobody asked for. The sensible way back is where the interrupted rack started, which is `_rackFrom` at that moment. For the rack back, the new return point is the plane being left. When idle that is `CurrentFocus`. Mid-rack it is `_rackTo`, the plane the interrupted rack was heading for, which is the one the user was about to reach. Swapping this way is what makes repeated presses alternate between two planes.

Here is an example with numbers. Focus sits at 10m and the camera is aimed at a target 4m away. `Rack` sets the way back to 10 and racks from 10 to 4. After it lands, the rack back reads 10 as its destination and stores 4 as the new way back. It racks 4 to 10 with the message "Racking back 4m to 10m over …". A second press racks 10 to 4 again. Now take the same rack from 10 to 4, but press rack back exactly halfway through its duration. Smoothstep gives 0.5 at t = 0.5, so `CurrentFocus` is 7. The rack back stores `_rackTo` = 4 as the next way back and racks 7 to 10. Under the present code there is no such action at all, so from 7 the only option is to re-aim.

Tracking mode needs a decision. In Track, once a rack ends, `UpdateFocus` goes straight back to SmoothDamping onto the aimed target. A rack back to a plane that isn't the target would land and then drift off it within the damping time, so the action would be useless. `ApplyFromKey` already sets the precedent: a set distance takes over from autofocus and drops Track to Manual. The rack back does the same. It also covers Off, where I switch to Manual as `Rack` does, because a rack with DoF disabled does nothing visible. So the rack back always leaves the lens in Manual. `Rack` keeps its current behaviour in Track, because there the destination is the tracked target anyway.

There is a small related wrinkle. `_focusVelocity` belongs to SmoothDamp, which doesn't run while racking. If a rack starts with tracking mid-settle, the old velocity survives the whole rack, and when Track resumes afterwards SmoothDamp starts with momentum that has nothing to do with the new distance. Zeroing the velocity when a rack begins removes that jolt. It belongs in the shared helper, so `Rack` gets it too. That is the one behavioural difference for the existing rack, and it only affects the first frames of tracking after a rack in Track mode.

`Release` ends a director session by cancelling any rack and dropping the volume weight. A remembered return distance from a previous session would be meaningless after the camera has moved somewhere else, so `Release` forgets it as well. `ApplyFromKey` I leave alone. A keyed focus distance cancels any running rack, but the two planes the user was racking between are still meaningful, and clearing them there would make keyframed shots lose the rack back unexpectedly.

For the overlay or the pad bindings I expose `CanRackBack`, a read-only bool, so a hint can be shown only when there is somewhere to go. `Racking` and `CurrentFocus` keep their meaning. `Rack`, `CycleMode`, `ApplyFromKey` and `Release` keep their signatures, so the director's existing calls compile and behave as before. Wiring `RackBack` to a key or pad action is the director's job and probably comes next there. The lens itself only has to provide the method and its message.

I considered making a second `Rack` press while a rack is running reverse it, instead of adding an action. That would silently change what the current binding does: today a second press re-racks onto a possibly new target from the in-between distance, which is useful when the subject moves. A separate action keeps that intact. I also considered storing the return plane in config so it survives restarts. That would change saved settings for no real gain, since the return plane only makes sense within one shot.

Edge cases. The rack back never needs a target, so it works with `cam.AimTarget` null. The destination is an old focus distance, which came from a positive distance or from config. I don't clamp it, matching how `Rack` treats its measured distance. If the volume was at weight 0, `CurrentFocus` can be stale, as the `Tick` comment admits. But any path that sets the way back goes through `Rack`, which switches Off to Manual, so the volume is live and `CurrentFocus` is fresh by the time a rack back can happen.

A test should pin down several cases. Before any rack, the rack back is refused and `CanRackBack` is false. After racking from 10 to 4 and letting it land, a rack back ends at 10, and a second one ends at 4. Interrupting a 10-to-4 rack halfway with a rack back lands at 10 and leaves 4 as the next way back. Interrupting it with a new `Rack` keeps 10 as the way back. In Track mode the rack back switches to Manual and stays on the returned distance after the rack duration. `Release` makes `CanRackBack` false again.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Depth of field (manual, or tracking the aimed target) and motion blur, on one global post-processing volume built
     /// in code — no asset bundles. Tracking focus follows the distance to the entity the camera is aimed at.
+    /// A rack can be pulled back to where it started, so a shot can rack between two planes and back again.
     /// </summary>
     internal class Lens : MonoBehaviour
     {
@@ -47,6 +48,14 @@
         public bool Racking => _racking;
         private float _rackFrom, _rackTo, _rackStart;
         private float _focusVelocity;
+
+        // Where focus sat before the last rack began. RackBack pulls to it and swaps in the plane
+        // being left, so repeated presses alternate between two distances.
+        private float _rackReturn;
+        private bool _hasRackReturn;
+
+        /// <summary>True once a rack has left a plane that RackBack can return to.</summary>
+        public bool CanRackBack => _hasRackReturn;
 
         // Dirty tracking sent to PostProcessVolume.DispatchVolumeSettingsChangedEvent.
         private float _lastFocus, _lastAperture, _lastFocal, _lastShutter;
@@ -263,11 +272,37 @@
         {
             if (cam.AimTarget == null) return "Need a target to rack onto";
             if (Mode == FocusMode.Off) Mode = FocusMode.Manual; // a rack into the void isn't useful
+            // Interrupting a rack keeps the plane that rack started from as the way back, not the
+            // in-between distance it had reached.
+            _rackReturn = _racking ? _rackFrom : CurrentFocus;
+            _hasRackReturn = true;
+            BeginRack(Vector3.Distance(cam.Position, cam.AimTarget.corePosition));
+            return $"Racking {_rackFrom:0.#}m to {_rackTo:0.#}m over {Cfg.RackDuration.Value:0.##}s";
+        }
+
+        /// <summary>Rack back to where focus was before the last rack; pressed again, racks forward again.</summary>
+        public string RackBack()
+        {
+            if (!_hasRackReturn) return "Nothing to rack back to";
+            // Off would show nothing, and Track would pull focus straight back onto the target
+            // once the rack ends, so the returned plane is held in Manual.
+            Mode = FocusMode.Manual;
+            float to = _rackReturn;
+            // The plane being left (or, mid-rack, the one being headed for) becomes the next way back.
+            _rackReturn = _racking ? _rackTo : CurrentFocus;
+            BeginRack(to);
+            return $"Racking back {_rackFrom:0.#}m to {_rackTo:0.#}m over {Cfg.RackDuration.Value:0.##}s";
+        }
+
+        private void BeginRack(float to)
+        {
             _rackFrom = CurrentFocus;
-            _rackTo = Vector3.Distance(cam.Position, cam.AimTarget.corePosition);
+            _rackTo = to;
             _rackStart = Time.unscaledTime;
             _racking = true;
-            return $"Racking {_rackFrom:0.#}m to {_rackTo:0.#}m over {Cfg.RackDuration.Value:0.##}s";
+            // SmoothDamp doesn't run during a rack; a stale velocity would jolt tracking when it
+            // resumes afterwards.
+            _focusVelocity = 0f;
         }
 
         /// <summary>Applies a stored focus distance and/or f-stop; zero or less leaves that one as it is.</summary>
@@ -289,6 +324,8 @@
         public void Release()
         {
             _racking = false;
+            // A new session starts somewhere else, so the old way back no longer means anything.
+            _hasRackReturn = false;
             // The volume is kept, not destroyed; the next Tick sets the weight again from the
             // current modes.
             if (_volume != null) _volume.weight = 0f;
